Setting a crank length with a value that is not a float throws, so the command never reports an outcome, and a length too large or negative is sent mangled. Reading a one-byte characteristic throws on an empty payload. Each case should finish as an ordinary failure.

Both problems concern a command that should end with a result and does not end properly. In the crank length path, the cast (float)cmd.Parameter runs inside the delegate given to Task.Run. A boxed double, a boxed int or a null makes that cast throw, the await rethrows it, and since the method is async void there is no caller to catch it. Neither finishing call is reached, so whoever issued the command waits for an answer that never comes. In the byte read, only a null payload is treated as a failed read, while level[0] throws if the array is empty.

The crank length has a quieter fault too. Only the low two bytes of s go into the message, with no check that the value fits. A length of 40000 gives s = 80000, or 0x13880, so the bytes sent are 0x80 and 0x38, which mean 7232 instead. With the new check that length ends in CrankLengthFail and nothing is written. For 172.5 nothing changes: s is still 345 and the message is still 0x04, 0x59, 0x01.

I prefer checking the parameter before the task starts to wrapping the await in a catch. A catch would turn the bad cast into a failure but would still let the oversized length through, and it could hide unrelated faults. I also don't convert doubles or ints: float is what the command already requires, and widening that is a separate decision. Reading the parameter as a nullable float lets one negated condition reject null, wrong types, NaN, negative values and anything whose double exceeds 0xFFFF. Zero still goes to the device, as it does now. The existing CrankLengthFail text fits, so no new resource is needed.

For the byte read, an empty array joins the null case and yields success false with 255, which callers presumably handle already. A test should pin down that a boxed double and 40000f each produce exactly one fail result and no write, that 32767.5f is still sent as 0xFF, 0xFF, and that an empty payload gives 255 with success false while a payload of one byte 0x64 still gives 100.

@@ -309,12 +309,20 @@
                 FinishCommandWithFailResult(cmd, alroVel.Properties.Resources.CrankLengthNotSupported);
                 return;
             }
+            // Parameter must be a boxed float whose half-millimetre value fits in two bytes. It is
+            // checked here because an exception would escape this async void method and leave the
+            // command unfinished. The negated test also rejects null, other types and NaN.
+            var crankLength = cmd.Parameter as float?;
+            if (!(crankLength >= 0 && crankLength * 2 <= 0xFFFF))
+            {
+                FinishCommandWithFailResult(cmd, alroVel.Properties.Resources.CrankLengthFail);
+                return;
+            }
             await Task.Run(new Action(() =>
             {
                 // The length is sent in half-millimetre units, little-endian. For example, 172.5
-                // gives s = 345 (0x159), so the message is 0x04, 0x59, 0x01. Parameter must be a
-                // boxed float for the unboxing cast to succeed.
-                var s = (int)((float)cmd.Parameter * 2);
+                // gives s = 345 (0x159), so the message is 0x04, 0x59, 0x01.
+                var s = (int)(crankLength.Value * 2);
                 byte[] data = new byte[] { 0x04, (byte)(s & 0xFF), (byte)((s & 0xFF00) >> 8) };
                 ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWERPOINT, true, data, 5);
 
@@ -570,14 +578,15 @@
         protected void ReadByteCharacetristicCommand(Guid characteristics, dravivioDeviceCommand cmd)
         {
             byte[] level = WaitForCharacteristicData(characteristics, false, null, 5);
-            if (level == null)
-            {
-                // A failed read reports 255 as the value, along with success false.
+            if (level == null || level.Length == 0)
+            {
+                // A failed read or an empty payload reports 255 as the value, along with success
+                // false.
                 FinishCommandWithResult(cmd,
                     new dravivioDeviceCommandResult<byte>(false, 255));
                 return;
             }
-            // Only the first byte of the payload is used.
+            // Only the first byte of the payload is used; the check above ensures there is one.
             FinishCommandWithResult(cmd,
                     new dravivioDeviceCommandResult<byte>(true, level[0]));
 
